The offerwall account is polled forever once the offerwall is on, even when the player has not opened an ad for hours. Let a project set, in the inspector, how many seconds of polling may follow a show call before polling goes quiet, with the next show call waking it again. Projects that leave the setting alone must keep today's endless polling. This spares needless requests in long sessions.

The heartbeat coroutine loops without an exit: it takes the current step, adds it to m_heartbeat_elapsed, waits that long and calls send_get_points_request. The schedule backs off, but only to its last entry, which is 15 seconds by default, and then holds there. So a session in which nobody shows an ad again still sends a request every 15 seconds. The running total is already kept in m_heartbeat_elapsed, yet nothing in this loop compares it with anything, so there is no point at which the polling counts as having gone on long enough.

I add a serialized limit beside the step array and let the loop hold at its top while the total has reached that limit. Zero is the default and means no limit, so a project that never touches the setting keeps its present schedule. The alternative is to end the coroutine and start it again from a show call. That would need each show path to know whether the loop is alive, and it risks two loops running together. Holding inside the one loop avoids both, at the cost of a cheap comparison per frame while it is quiet. The header says that every show call resets the schedule. The total has to go back to zero at the same moment for the wake-up to work, and that is worth checking in both show methods.

With the default steps and no limit, polls after a show fall at 1, 3, 7, 15, 25, 40, 55 and 70 seconds, then every 15 seconds without end. With a limit of 60 the total is 55 after the seventh poll, so another wait begins. The eighth poll goes out at 70, and then the loop holds because 70 is past 60. With a limit of 40 the sixth poll brings the total to exactly 40 and is the last one. The limit is therefore tested between polls, never cuts a wait short, and can be overrun by less than one step. The comment on the field should say so.

The order of the addition matters. The step is added before the wait, so a show call that arrives during the wait clears the total after it was counted, and the new period starts clean. Were it added afterwards, part of the old period would leak into the new one, so I record that beside the line. The total sums the scheduled waits and not wall-clock time, which is close enough for this purpose.

A test should pin down four things: limit zero never holds, a total equal to the limit does hold, a show call during the hold leads to a poll about one second later with the default steps, and a show call during the last wait keeps the loop going. AdManager waits on IronSourceAdapter.IsInitialized, and this work does not touch that property.

@@ -6,7 +6,8 @@
  * check those flags and do nothing, or return false, until setup has turned that type on. Rewarded
  * calls whose placement id names an offerwall go to the offerwall instead of rewarded video. While
  * the offerwall is enabled, a coroutine polls the offerwall account on a backoff schedule that
- * every show call resets to its shortest step.
+ * every show call resets to its shortest step. An optional limit pauses the polling when no show
+ * call has come for a while, and the next show call resumes it.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,13 @@
     /// </summary>
     [SerializeField]
     private float[] m_get_points_heartbeat_seconds = { 1.0F, 2.0F, 4.0F, 8.0F, 10.0F, 15.0F };
+    /// <summary>
+    /// Seconds of polling allowed after a show call before polling pauses until the next one. Zero
+    /// or less means no limit. The limit is tested between polls, so the last poll can come up to
+    /// one step late.
+    /// </summary>
+    [SerializeField]
+    private float m_get_points_heartbeat_limit_seconds = 0.0F;
     [SerializeField]
     private bool m_offer_wall_enabled = true;
     [SerializeField]
@@ -415,14 +423,34 @@
 
 
     /// <summary>
+    /// True once the waits since the last show call add up to the limit. Always false without one.
+    /// </summary>
+    private bool is_heartbeat_limit_reached()
+    {
+        if (m_get_points_heartbeat_limit_seconds <= 0.0F)
+        {
+            return false;
+        }
+
+        return m_heartbeat_elapsed >= m_get_points_heartbeat_limit_seconds;
+    }
+
+
+    /// <summary>
     /// Each loop waits for the current step, moves the index forward unless it is already on the
     /// last step, and then polls. After a reset the waits with the defaults are 1, 2, 4, 8, 10,
-    /// then 15 seconds from then on.
+    /// then 15 seconds from then on, until the limit, if one is set, pauses the loop.
     /// </summary>
     private IEnumerator get_points_heartbeat_coroutine()
     {
         while (true)
         {
+            // A show call clears the elapsed time, which ends this pause on the next frame.
+            while (is_heartbeat_limit_reached())
+            {
+                yield return null;
+            }
+
             // The index is read before it moves forward, so the reset step 0 is used for the very
             // next wait.
             int current_index = m_heartbeat_index;
@@ -431,6 +459,7 @@
                 ++m_heartbeat_index;
             }
 
+            // Counted before the wait, so a show call during the wait clears this step as well.
             m_heartbeat_elapsed += m_get_points_heartbeat_seconds[current_index];
             yield return new WaitForSeconds(m_get_points_heartbeat_seconds[current_index]);
 
